When the player gains a level, the level-up message waits until touches are released. If further levels are gained during that wait, the shop items they unlock never appear in it: only the items known when the wait began get icons, so players miss rewards they have just earned. The message should present every item unlocked by level-ups up to the moment it opens, each item once, in the order found. There should still be a single message per wait. A level gained while that message is being put up should get a message of its own.

The level-up check collects shop unlocks into a local list called unlocks and, if a level was gained and mLevelUpAction is null, hands that list to TriggerLevelUp. The coroutine then waits for at least one end of frame, and for as long as HasActiveInputs stays true. When a second check gains a level during that time, the handle is not null, so no coroutine is started, and the second local list simply goes out of scope. The comment above the condition says as much: unlocks gathered while one is pending are not added to it.

That wait is not a rare window. Balloons and experience bubbles both add to PlayerStats.Experience, and a player who is collecting them is probably touching the screen. Several such additions can land before the finger lifts, and each one may complete a level. The message that follows is then incomplete. I assume ShopItemHolder.CheckUnlocks reports an item only once, which still has to be checked; if so, a dropped item is not picked up by a later level-up message either.

There is a second route to the same loss. The loop assigns Experience for every level it pays for, and the setter probably runs the level check again from inside that assignment. In that case the inner check starts the coroutine first, and whatever the outer check finds afterwards meets a handle that is already set. So even one large reward can depend on which of the nested calls happens to find the items.

The list therefore has to outlive a single check. I keep the waiting items in a field, mPendingUnlocks, which every check adds to and which the coroutine reads only once the wait is over. The condition around StartCoroutine stays as it is, so there is still one coroutine and one message per wait. TriggerLevelUp no longer needs a parameter, because what it shows is decided at the end of the wait and not at the start.

The obvious alternative is to start one coroutine per level-up and give each its own list. That loses nothing, but a player who gains three levels during one touch would face three messages in a row, and the existing handle exists precisely to prevent that. Keeping the list that was passed to the running coroutine and appending to it would also work, but it needs a field anyway and leaves open who owns the list once the message is up. One field that is filled in one place and emptied in another is easier to follow.

Take the example in the comment above the loop: MaxLevel 10 and 50 experience at level 1, which leads to level 3 with 3 left. Suppose that reward unlocks item A and starts the wait, and that another reward during the same touch brings level 4 and unlocks item B. Under the present lines the coroutine holds a list with A only, and the message gets one icon. With the new lines mPendingUnlocks holds A and then B when the input is released, and the message gets two icons in that order.

A second case is a first level that unlocks nothing, followed during the wait by one that unlocks B. Today the coroutine carries an empty list, so the message receives null for its icons and B is not mentioned. With the shared list the message receives one icon, for B. If neither level unlocks anything, the list is still empty at the end of the wait and the message still receives null, as the summary of TriggerLevelUp describes.

Merging brings one new risk. If nested or repeated checks ever report the same item twice, the old code hid that by throwing the later list away, whereas a plain append would show the icon twice. AddPendingUnlocks therefore skips an item that is already waiting. The lists are short, so a Contains call per item is fine. The parameter is an IEnumerable of IIconSupplier, the same type AddRange accepts, so whatever the shop item holder returns today still fits.

The moment of the reset matters as well. At present mLevelUpAction is cleared after ShowMessage, so a level gained while icons are being built or the message is opening would find the handle still set. With a shared list its items would sit there until some later level-up. I copy the list, clear it and clear the handle directly after the wait, before anything is built. A level gained from then on starts its own coroutine, and nothing may clear the handle at the end any more, since that could wipe out the newer one.

A test should hold the input active, gain two levels that unlock different items, release the input, and expect one message with both icons in order. It should also cover an empty first level followed by one with an unlock, the same item reported twice giving one icon, and a later level-up showing only its own items and none from the previous message. A level gained from within the showing of the message deserves a case too, because it pins the early reset.

@@ -56,6 +56,10 @@
 	private int _experience = 0;
 
 	private System.Collections.IEnumerator mLevelUpAction;
+
+	// Shop items unlocked by level-ups that no level-up message has taken yet, in the order they
+	// were found. Filled by CheckLevelUp and emptied by TriggerLevelUp.
+	private readonly List<IIconSupplier> mPendingUnlocks = new List<IIconSupplier>();
 	
 	//returns true if leveled up
 	private bool CheckLevelUp ()
@@ -65,7 +69,6 @@
 			return false;
 
 		bool level_up = false;
-		List<IIconSupplier> unlocks = new List<IIconSupplier>();
 		// For example, with MaxLevel 10 and 50 XP at level 1: the cost of 20 gives level 2 with 30
 		// left; the cost of 27 gives level 3 with 3 left; the cost of 36 then stops the loop.
 		while (Experience >= GetExperienceRequiredForLevelUp() && Level < MaxLevel)
@@ -75,14 +78,14 @@
 			level_up = true;
 			Experience -= xp;
 			
-			unlocks.AddRange(GlobalGameObjects.ShopItemHolder.CheckUnlocks());
-		}
-
-		// Only one level-up coroutine runs at a time; unlocks gathered while one is pending are
-		// not added to it.
+			AddPendingUnlocks(GlobalGameObjects.ShopItemHolder.CheckUnlocks());
+		}
+
+		// Only one level-up coroutine runs at a time; unlocks gathered while one is waiting are
+		// shown by that one, because it reads the pending list only after its wait.
 		if (level_up && mLevelUpAction == null)
 		{
-			mLevelUpAction = TriggerLevelUp(unlocks);
+			mLevelUpAction = TriggerLevelUp();
 			StartCoroutine(mLevelUpAction);
 		}
 
@@ -118,17 +121,37 @@
 	}
 
 	/// <summary>
-	/// Waits at least one frame end. Icons are built only when there are unlocks, otherwise the
-	/// message receives null. Clearing the handle allows the next level-up to start a new
-	/// coroutine.
-	/// </summary>
-	private System.Collections.IEnumerator TriggerLevelUp(List<IIconSupplier> unlockedItems)
+	/// Collects items for the next level-up message. An item that is already waiting is skipped,
+	/// so it gets a single icon even if several level-up checks report it.
+	/// </summary>
+	private void AddPendingUnlocks(IEnumerable<IIconSupplier> unlocks)
+	{
+		foreach (IIconSupplier item in unlocks)
+		{
+			if (!mPendingUnlocks.Contains(item))
+				mPendingUnlocks.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Waits at least one frame end, then shows all items that are pending at that moment,
+	/// including those of levels gained during the wait. Icons are built only when there are
+	/// unlocks, otherwise the message receives null. Clearing the handle allows the next level-up
+	/// to start a new coroutine.
+	/// </summary>
+	private System.Collections.IEnumerator TriggerLevelUp()
 	{
 		// Wait until input was released so that the window isn't opened while still touching.
 		do
 		{
 			yield return new WaitForEndOfFrame();
 		} while (GlobalGameObjects.InputMaster.HasActiveInputs());
+
+		// Take everything collected during the wait. List and handle are reset before the message
+		// is built, so a level gained from here on starts its own coroutine with its own items.
+		List<IIconSupplier> unlockedItems = new List<IIconSupplier>(mPendingUnlocks);
+		mPendingUnlocks.Clear();
+		mLevelUpAction = null;
 
 		List<GameObject> icons = null;
 		
@@ -141,8 +164,6 @@
 		}
 		
 		MessageSystem.ShowMessage<LevelUpMessage>(icons);
-		
-		mLevelUpAction = null;
 	}
 	
 	private int GetExperienceRequiredForLevelUp()
